The on/off trait leaves no record of what it does. When its reference yields something other than a boolean, or an on/off command arrives without a usable "on" parameter, an exception escapes and nothing tells which value was at fault. A write that does not succeed is passed back silently, and a command the trait does not act on is answered as a success without a word. We want log output covering start, stop, state reads that fail and the outcome of each command, with the offending value and its type. Results and exceptions must stay exactly as they are.

The trait sits between a boolean reference and the assistant, so it has two moments where things go wrong: reading the reference to report the state, and writing it when a command arrives. At both moments the present code is silent. If a lamp does not answer, the person running the installation has to guess whether the read, the command or the write is to blame.

The read side casts the result of OnOffReference.GetValue() straight to bool. The comment above it already admits that a null or another type throws. The value is consumed inside the same expression that throws, so by the time the exception surfaces it is gone. An invalid cast says something about types, but not which value came back, nor that the on/off state was being reported.

Take a reference that yields the integer 1. Assuming GetValue hands back a plain object, the cast fails today with an InvalidCastException and no line is logged. With the new lines the value is held first, found not to be a boolean, and logged as "expected a boolean from the reference but read '1' (System.Int32)", and then the same cast throws the same exception. For a reference that yields true, the check passes quietly and AddState receives true as before.

The command side has a similar gap. FulfillCommand reads command.Params["on"] and converts it in one step. If the parameter is absent, the conversion throws before the reference is touched, which is right, but the resulting exception most likely reads as a bare null reference. I want the log to say that the parameter was null and that nothing was written. An unconvertible text should show up with its content, because that points at the sender and not at the reference.

I considered testing the parameter up front instead of catching. That would cover the missing case but not the malformed one, and it would duplicate rules that ToObject already owns. Catching around the conversion, logging and rethrowing with a bare throw covers both, and it keeps the exception type for whoever handles it upstream. The token is kept in a local declared before the try block, so the handler can describe it even when the conversion is what failed.

The write returns an ExecuteStateEnum, and today that goes directly to the caller. I hold it in a local, log it, and return that same local. SUCCESS is worth an information line because it confirms which value went out. Anything else becomes a warning carrying the value and the result. I deliberately phrase it as returning a result instead of SUCCESS and not as a failure, since the enum may well have members that mean something milder than an error.

Take a command with "on" set to true whose write does not succeed. Today the caller gets the non-success result and no other trace exists. Afterwards the caller gets the same result, and a warning records that writing True returned it. With "on" missing, the present code throws silently; the new code logs that parameter 'on' is null, and then throws as before.

There is also the fall-through at the bottom of FulfillCommand, where any command other than the on/off one is answered with SUCCESS. I leave that answer alone, because callers may depend on it. The caller probably filters commands beforehand, so I expect this path to be rare, but a success for which nothing was done is exactly what misleads someone reading a log. It gets an information line and not a warning, since I still have to check whether reaching it can be part of normal dispatch.

Start and stop each get one line as well. The start line includes whether a reference is set, which answers the most common configuration question without extra digging. Device creates an OnOffTrait and asks IsSet on it, so a device with no on/off reference is a legitimate setup, and the line stays at information level. I put it after the PropertyChanged subscription, so that it only appears once the trait really is listening.

For the output I use System.Diagnostics.Trace. The host may have a logger of its own, and that deserves a check, but nothing in these methods uses one, and Trace needs only an import and lets the host attach whatever listener it likes. Its calls are compiled in only when the TRACE symbol is defined, which default project settings do in both debug and release builds. A build that turns it off loses the messages and nothing else.

An installation will probably have many of these traits, so the lines have to be told apart. The methods I touch hold no device name to print, and changing the base class for one is beyond this work. Instead each line starts with "OnOff trait" and a short number taken from the object's runtime identity. It links the start, read and write lines of one trait, though it does not name the device, it changes between runs, and it is not strictly guaranteed to be unique. The comment on the helper says what it is good for. Describing a value together with its type is shared between the read and the command path, so it is a small helper too.

Tests should attach a trace listener and pin behaviour and messages together. A reference yielding a non-boolean must still throw the same exception and leave one error line with the value and type. A command without "on" must still throw, must not write, and must leave one error line. A write returning something other than SUCCESS must return that result unchanged along with a warning. A successful read must log nothing, because state queries are probably frequent and routine lines there would bury the useful ones. BridgeServer configures an OnOffTrait through SetSetting, and it keeps working as it stands, since no public member changes.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BOSCommon.Object.Attributes;
@@ -66,6 +67,9 @@
             await base.OnStartAsync();
 
             OnOffReference.PropertyChanged += PropertyChanged;
+
+            // A device without an on/off reference is a normal setup, so this is information only.
+            Trace.TraceInformation($"{GetLogName()} started, reference set: {IsSet()}.");
         }
 
         /// <summary>
@@ -76,6 +80,8 @@
             await base.OnStopAsync();
 
             OnOffReference.PropertyChanged -= PropertyChanged;
+
+            Trace.TraceInformation($"{GetLogName()} stopped.");
         }
 
         #endregion
@@ -105,8 +111,16 @@
                 return;
             }
 
+            var value = OnOffReference.GetValue();
+            if (!(value is bool))
+            {
+                // Log what was read before the cast below throws, the exception does not carry the value.
+                Trace.TraceError(
+                    $"{GetLogName()} cannot report its state: expected a boolean from the reference but read {DescribeValue(value)}.");
+            }
+
             // The cast assumes the reference yields a boolean; a null or other type throws.
-            AddState(jStates, "on", (bool)OnOffReference.GetValue());
+            AddState(jStates, "on", (bool)value);
         }
 
         #endregion
@@ -133,12 +147,39 @@
         {
             if (command.Command == "action.devices.commands.OnOff")
             {
-                // A missing on parameter throws here before the reference is written.
-                bool state = command.Params["on"].ToObject<bool>();
+                JToken onParam = null;
+                bool state;
+                try
+                {
+                    // A missing on parameter throws here before the reference is written.
+                    onParam = command.Params["on"];
+                    state = onParam.ToObject<bool>();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        $"{GetLogName()} cannot run {command.Command}: parameter 'on' is {DescribeValue(onParam)}, nothing was written. {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
                 // The result of the write is returned, so a failed write reaches the assistant.
-                return OnOffReference.SetReferenceValue(state);
-            }
-
+                ExecuteStateEnum result = OnOffReference.SetReferenceValue(state);
+                if (result == ExecuteStateEnum.SUCCESS)
+                {
+                    Trace.TraceInformation($"{GetLogName()} wrote {state} to the reference.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{GetLogName()} writing {state} to the reference returned {result} instead of {ExecuteStateEnum.SUCCESS}.");
+                }
+
+                return result;
+            }
+
+            // The answer is a success although nothing was done, so leave a trace of it.
+            Trace.TraceInformation(
+                $"{GetLogName()} has no action for {command.Command}, answered {ExecuteStateEnum.SUCCESS} without a write.");
             return ExecuteStateEnum.SUCCESS;
         }
 
@@ -152,6 +193,31 @@
             {
                 return new List<string>() { "action.devices.commands.OnOff" };
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// get the name that starts every log line of this trait
+        /// the number helps to tell trait instances apart within one run, it does not identify the device
+        /// </summary>
+        private string GetLogName()
+        {
+            return $"OnOff trait {System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this):x8}";
+        }
+
+        /// <summary>
+        /// describe a value for the log together with its type
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return $"'{value}' ({value.GetType().FullName})";
         }
 
         #endregion
